When a search or the checkbox filter shortens the list of proposed relation routes, the grid can still ask for a page that no longer exists. It then gets no rows, although the same response reports that records remain, so the user sees an empty table and may think nothing matched. A page number below one is also echoed back as it came. Such requests should get the nearest page that exists, and the response should report the page it really holds, or page 1 when nothing matches. Requests for existing pages must get the same answer as today.

WriteResponse receives the page number from the request and turns it straight into a zero-based index by subtracting one. Only after that does it count the filtered rows and work out totalPages. Nothing compares the two. The index feeds Skip on the sorted query, and the raw page goes back to the grid in the response. The page number is therefore trusted completely, even though the list it refers to has just been rebuilt by SearchRoutes with the search terms and the checkbox state.

The number the grid sends reflects the list as it was at an earlier moment. Suppose 45 routes at 20 per page give three pages and the user is on the third. If a request for page 3 then arrives with a term that leaves 12 routes, totalPages becomes 1, but the index is 2, so Skip drops 40 items and Take finds nothing. The response says page 3, total 1, records 12, and carries no rows. The checkbox filter can lead to the same state more quietly: with only checked rows listed, unticking everything on the last page and reloading removes that page. Whether the client resets its page in some of these cases is something I would still check, but the server's answer contradicts itself either way.

The low end is milder. For page 0 the index is -1, and with 20 rows Skip gets -20, which skips nothing. The first 20 rows come back correctly, but the response labels them page 0. So the rows are right and the label is wrong, which is the mirror image of the other fault.

I want to bring the page into the range 1 to totalPages before the index is derived, then use that one value both for the index and for the page in the response. This means counting first and computing the index afterwards, so the order of those statements has to change. In the example above the page becomes 1, the index 0, and all 12 routes are returned with page 1, total 1, records 12. If the grid asks for page 4 of 45 routes, it gets page 3, the index is 2, 40 items are skipped and the last five arrive.

I considered falling back to page 1 whenever the number is out of range. That is simpler, but it throws a user who has just emptied the last of many pages back to the start, whereas the last remaining page is where they were working. Rejecting the request is worse, since an outdated page number is an ordinary result of filtering. Correcting only the index and still echoing the requested number would fill the table but leave the pager showing page 3 of 1, so the response has to carry the corrected value too.

An empty result needs its own decision, because totalPages is then 0 and an upper limit alone would yield page 0 and an index of -1. I settle on page 1 there, which is also what a first-page request with no matches reports today. The total stays 0 and the rows stay empty. A zero or negative row count also ends up at page 1, since the computed page count is then below one for a non-empty list as well; Take still returns nothing in that case, and I leave the handling of the row count itself alone.

The shape of the JSON does not change: page remains an integer under the same name, and total and records are computed as before. For any page between 1 and totalPages the corrected value equals the requested one, so the rows and the label are identical to today's. ProposeRelationsResults only uses SearchTableLinks and GetUrl from this class, and neither takes part in paging. The comments that describe the cut should say that the served page can differ from the requested one.

A test should pin down the boundaries: with 45 records at 20 per page, pages 1 and 3 stay as they are, page 4 becomes 3, and pages 0 and -1 become 1. With no records every request reports page 1. It is also worth asserting on a response that the reported page and the returned rows agree, because that agreement is the real point of the change.

@@ -4,8 +4,10 @@
  * WriteResponse. WriteResponse loads the RelationProposer kept in DataStore under that index, and
  * SearchRoutes turns its table links into RouteItem rows and filters them by text and by checkbox
  * state. The rows are then sorted, but only by a real RouteItem member, before being cut to one
- * page and serialized. Both FilterSelection overloads settle each row's checked state the same
- * way: a per-row entry wins, then the all-selected flag, then the item's own selection state.
+ * page and serialized. A requested page outside the filtered list is replaced by the nearest one
+ * that exists, and the response reports the page it really holds. Both FilterSelection overloads
+ * settle each row's checked state the same way: a per-row entry wins, then the all-selected flag,
+ * then the item's own selection state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,16 @@
 
 			var rows2 = SearchRoutes(tableLinks, arrDictTable1, arrDictTable2, arrVia, searchChecked, allSelected, rowSelectionInfo);
 
-			// jqGrid pages start at 1, so the page is shifted to a zero-based index: page 3 with
-			// rows 20 skips 40 items and takes 20.
-			var pageIndex = Convert.ToInt32(page) - 1;
 			var pageSize = rows;
 			var totalRecords = rows2.Count();
 			// The page count rounds up: 45 records at 20 per page gives 2.25, which becomes 3.
 			var totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+			// The text and checkbox filters can leave fewer pages than the grid last saw, so the
+			// requested page is brought into the range that exists now.
+			var currentPage = ClampPage(page, totalPages);
+			// jqGrid pages start at 1, so the page is shifted to a zero-based index: page 3 with
+			// rows 20 skips 40 items and takes 20.
+			var pageIndex = currentPage - 1;
 			var query = rows2.AsQueryable();
 			// sidx goes into a Dynamic LINQ order string only after IsSortableMember accepts it;
 			// otherwise rows keep the order SearchRoutes produced.
@@ -89,6 +94,8 @@
 				query = query.OrderBy(sort);
 			}
 			var elementsToDisplay = query.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+			// The reported page is the one cut out above, which can differ from the requested one;
+			// otherwise the grid's pager would not match the rows it shows.
 			// The property names total, page, records, rows, i and cell form the JSON shape the
 			// grid reads. Cell values are positional, so their order must match the grid's
 			// columns: the selection state is sent as the enum's integer, the id appears in both
@@ -96,7 +103,7 @@
 			// become "1" or "0".
 			var data = new {
 				total = totalPages,
-				page,
+				page = currentPage,
 				records = totalRecords,
 				rows = from row in elementsToDisplay
 					   select new {
@@ -119,6 +126,23 @@
 			Response.Write(result);
 		}
 
+		/// <summary>
+		/// Returns the existing page nearest to the requested one, counting from 1. With 3 pages,
+		/// page 4 becomes 3, page 0 becomes 1 and page 2 stays 2.
+		/// </summary>
+		private static int ClampPage(int page, int totalPages) {
+			// An empty result has no pages at all; it is reported as page 1 so that the index
+			// derived from it never becomes negative.
+			if (page < 1 || totalPages < 1) {
+				return 1;
+			}
+			// Past the end, the last page is closer to where the user was than the first one.
+			if (page > totalPages) {
+				return totalPages;
+			}
+			return page;
+		}
+
 		private static bool IsSortableMember(string name) {
 			// Only letters, digits and underscores pass, so the order string can hold nothing but
 			// one member name and a direction.
